In the FIFO stock report, an exit larger than the stock on hand leaves the missing units out of the layers, and nothing remembers them. The next entry of that card then counts in full, so the balance stays overstated by units that have already left. Callers should be able to ask for later entries to cover that shortage first, including one from before the period. The entry should keep its own value and show which part went to the shortage. Exits already valued stay as they are, and reports that don't ask for this must not change.

The weakness is in how a card goes on after it runs short. When an exit asks for more than the layers hold, Consome returns the missing part as an extra layer valued at ultimoCusto, so the exit line gets its full quantity and a cost. The live layers simply end up empty. Nothing in the replay keeps the number of units that went out uncovered, and the next entry is pushed as if the shortage had never happened.

An example makes it concrete. A card receives 10 units for 50, then 15 go out, then 20 arrive for 120. The exit takes the 10 units for 50 and gets the other 5 at the last unit cost of 5, so it is worth 75, and the balance is zero. The entry then brings the balance to 20 units worth 120. But 30 units came in and 15 went out, so only 15 can be there. Those 5 units inflate every balance after that point until other movements happen to hide them.

What I want is for the card to carry the shortage forward and for the next entry to settle it. I keep a decimal called falta beside the camadas list, created afresh for each card. On an exit I read how much the layers hold before calling Consome, and if the movement asks for more, the excess is added to falta. On an entry, once the new layer is in place, Compensa takes up to falta out of the layers and lowers falta by the same amount. In the example the entry line then shows a balance of 15 units worth 90, because 5 units of a layer of 20 costing 120 are worth 30, the same arithmetic the comment on exits already uses.

I considered letting the balance go negative, with a layer of negative quantity standing for the shortage. That would put a strange layer into the lists the report hands out, and the oldest-first consumption is written for layers that hold stock. I also considered having Consome report the shortage through an out parameter. Summing the layers just before the call gives the same number and leaves Consome's signature and body alone, so I prefer that.

This has to be an option. The overstated balance is wrong as a physical count, but people may already compare these reports with figures they have closed, and changing them silently would be worse than the flaw. An optional parameter on Consulta, false by default, does the job: the API service calls Consulta(filtro) with just the filter, and that call keeps compiling and keeps its results. The shortage is tracked in either case, but it only affects the layers when the parameter is true.

The covering amount is the smaller of falta and what the layers hold, so Compensa never asks Consome for more than is there and cannot create a second shortage. That also handles an entry too small to settle everything. With 5 units missing, an entry of 3 for 18 is used up entirely, the balance stays at zero, and 2 units remain open. A following entry of 10 for 70 gives up 2 units worth 14 and leaves 8 worth 56. An entry with zero quantity covers nothing, since the minimum is then zero and a zero quantity returns an empty list from Consome.

The value side needs a clear decision. The uncovered 5 units were already charged to the exit at 25, and covering them takes 30 out of the new layer. I don't go back and revalue the exit, because its line may belong to an earlier period and its cost was the best known at that moment. The entry also keeps its full 120, since that is what was received. The difference of 5 is not posted anywhere, but it can be worked out, because the entry line lists in Camadas the parts that went to the shortage. Without that list a reader would see 20 units arrive and only 15 in the balance with no explanation.

Movements before the period matter as well. The replay covers them too, although they add no report line, so a shortage opened earlier is already in falta when the period begins, and an earlier entry that settles it has already reduced the layers set aside as the opening balance. One consequence follows with the option on: a card whose earlier entries are wholly used up this way and that has no movement in the period ends with no balance, so by the rule in the header it is no longer kept. That is the right outcome, because nothing is there.

A shortage still open at the end of a card remains invisible as a quantity. The balance reads zero, as it does today, and I see no field in these lines meant for it. Adding one would mean changing the report's DTO, which goes beyond this option, so I leave it. The header comment should describe both behaviours, since it is where someone would look to learn what happens to excess exits.

Tests should pin the 10, 15, 20 sequence both ways: 20 units for 120 without the option, 15 for 90 with it, the exit at 75 in both, and one part of 5 units worth 30 on the entry line. A second case should cover the shortage settled over two entries, checking 0 and then 8 units for 56. A third should place the exit before the initial date and the entry inside the period, to show the shortage crosses that boundary. Finally, a card that never runs short should give identical results with and without the option.

@@ -5,6 +5,9 @@
  * period are set aside with Copia. Only movements in the period become report lines, but earlier
  * ones still shape the layers. Cards are kept when they move or end with a balance, then sorted by
  * location, item and lot.
+ * The part of an exit that exceeds the stock on hand takes nothing from the layers. By default it
+ * is not carried forward; on request, the next entries of the card cover it before they add to the
+ * balance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,17 @@
     /// </summary>
     public class RelatorioDeMovimentacaoDeEstoquePepsReader
     {
-        public RelatorioDeMovimentacaoDeEstoquePepsDTO Consulta(FiltroDoRelatorioDeMovimentacaoDeEstoquePepsDTO filtro)
+        /// <summary>
+        /// Monta as fichas do período do filtro.
+        /// </summary>
+        /// <param name="filtro">Período, locais e itens do relatório.</param>
+        /// <param name="isFaltaCompensada">
+        /// Quando verdadeiro, o que saiu além do saldo é descontado das entradas seguintes da mesma
+        /// ficha, e a linha da entrada traz em Camadas a parte usada nisso. O valor da saída e o da
+        /// entrada não mudam. Quando falso, a entrada seguinte conta inteira no saldo.
+        /// </param>
+        public RelatorioDeMovimentacaoDeEstoquePepsDTO Consulta(FiltroDoRelatorioDeMovimentacaoDeEstoquePepsDTO filtro,
+            bool isFaltaCompensada = false)
         {
             if (filtro == null)
                 throw new InvalidOperationException("Informe o filtro do relatório!");
@@ -42,6 +55,9 @@
                     NumeroDoLote = dados.NumeroDoLote(movimentos.Key.IdLote)
                 };
                 var camadas = new List<Camada>();
+                // Units that left this card without stock and that no entry has covered yet. It is
+                // followed from the first movement, so a shortage from before the period counts.
+                var falta = 0m;
                 var isInicioRegistrado = false;
                 foreach (var movimento in movimentos)
                 {
@@ -78,12 +94,22 @@
                             Valor = movimento.Valor
                         });
                         linha.Valor = movimento.Valor;
+                        // The line keeps the full entry value; the part that only covers earlier
+                        // exits is listed in its layers, which explains why the balance grows by
+                        // less than the entry.
+                        if (isFaltaCompensada && falta > 0)
+                            linha.Camadas = Compensa(camadas, ref falta);
                     }
                     else
                     {
                         // An exit is valued at the sum of what it took from the layers, e.g. 15
                         // units over layers of 10 costing 50 and 20 costing 120 come to 50 + 30 =
                         // 80.
+                        // The stock on hand is read before Consome changes the layers; whatever the
+                        // exit asks beyond it adds to the shortage.
+                        var disponivel = camadas.Sum(c => c.Quantidade);
+                        if (movimento.Quantidade > disponivel)
+                            falta += movimento.Quantidade - disponivel;
                         linha.Camadas = Consome(camadas, movimento.Quantidade);
                         linha.Valor = linha.Camadas.Sum(c => c.Valor);
                     }
@@ -149,6 +175,20 @@
         }
 
         /// <summary>
+        /// Desconta das camadas o que já tinha saído sem saldo e devolve as partes usadas. Com 5 em
+        /// falta, uma entrada de 20 por 120 cede 5 por 30 e fica com 15 por 90.
+        /// </summary>
+        private static List<Camada> Compensa(List<Camada> camadas, ref decimal falta)
+        {
+            // Never more than the layers hold, so Consome has no shortfall of its own to value. What
+            // a small entry can't cover stays in falta for the next one.
+            var quantidade = Math.Min(falta, camadas.Sum(c => c.Quantidade));
+            var compensadas = Consome(camadas, quantidade);
+            falta -= quantidade;
+            return compensadas;
+        }
+
+        /// <summary>
         /// Builds new layer objects so that later consumption can't alter the snapshot.
         /// </summary>
         private static List<Camada> Copia(List<Camada> camadas)
